The NVR alarm window fetches its three tables once, when it opens, and offers no way to fetch them again. An operator who wants current data has to close the window and open it anew. Let F5 reload all three tables in place. Pressing it while a load is running, or holding it down, must not start extra requests. If a table fails during a reload, keep the rows already fetched for it instead of blanking it, and show the time of the last complete load beside the error text. The first load stays as it is.

The window's only trigger for fetching is the Loaded handler, which awaits LoadAsync. After that the tables are a snapshot, and the status line even says when it was taken, but nothing in the constructor lets the user ask for a newer one. For alarm settings that somebody may be changing on the recorder at the same moment, that is an awkward gap: the window tells you how old its data is and then gives you no means to refresh it.

The obvious trigger would be a button, but a button needs markup and a caption, and the caption needs an entry in the locale catalog. Both live outside this class. F5 is the customary refresh key on Windows and needs neither, so I subscribe to the window's KeyDown event from the constructor, next to the Loaded subscription. The event bubbles, so it reaches the window from whichever element has focus. The price is discoverability: there is no on-screen hint, and adding one later is a matter of markup and a localized text.

Calling LoadAsync straight from the key handler is not enough. It starts three requests each time, so a second press during a slow load would put six in flight, and the two runs would finish in whatever order the recorder answers. The older answer could then overwrite the newer one. I therefore want one gate through which both the Loaded handler and the key go, with a flag that says a load is running. A press that arrives while the flag is set is dropped.

I prefer dropping to cancelling and restarting. The three client calls as they are made here take only ids, no cancellation token, so a cancelled run could only be ignored while its requests carry on. I also prefer dropping to queueing, because a queued reload straight after a finished one brings the user nothing much. All of this happens on the UI thread, since both events are raised there and the awaits resume there, so a plain bool is sufficient and no lock is needed.

The flag has to be cleared in a finally block. The comment in LoadAsync says that only NVR, HTTP and cancellation errors are caught and anything else propagates. With the finally, such an exception still propagates as it does now, but if the application survives it, F5 is not left dead. Putting the gate in its own method, StartLoadAsync, keeps that comment about LoadAsync true and leaves the loading method's structure alone.

Holding a key down is a separate case. The flag alone stops overlap, yet with a fast recorder the auto-repeat would start a fresh load as soon as the previous one ends, for as long as the key is held. Checking IsRepeat in the handler limits one physical press to at most one load.

The second half is what a failure does. Today the three row lists start out as empty arrays, and a failed request leaves its list empty. On a first load that is right, as there is nothing better to show. On a reload it would be harmful: a brief network fault would replace a table the user is reading with an empty-state text, which looks like a statement that no rows exist. So I keep the last rows per table in fields and start each local list from its field. The fields begin as empty arrays, so the first load starts from exactly the same values as now.

Kept rows raise a new question, namely how old they are. On failure the status line carries only the partial-load text with the error messages and no time at all. I remember the status text of the last load without errors and append it in brackets to the partial-load text. That reuses a localized string already in use here and needs no new key. A load without errors refreshes all three tables, so any kept row comes from that load or a later one, and the time shown is a safe lower bound. If no complete load has happened yet, nothing is appended.

Take a window opened at 14:02 where everything succeeds, and say linkage returns four rows. The status is the loadedAt text with 14:02. At 14:10 the user presses F5 and the linkage request fails with the message "timeout". Under the present lines the key does nothing, and if LoadAsync were simply run again, linkage would start from an empty array and end with zero rows, with the status showing the partial-load text around "timeout". Under the new lines linkage starts from the four kept rows and still has them at the end, the other two tables are new, and the status is the same partial-load text followed by the 14:02 text in brackets.

Now take a first load in which that same request fails. The linkage list starts from its field, which is an empty array, and stays empty. The remembered status is empty too, so the status is the bare partial-load text with "timeout", as it is today. If F5 then succeeds for all three, the status becomes the ordinary loadedAt text, and that text is what later failures refer back to.

The constructor's parameters do not change, so the channel info window that opens this one with its client, locale, ids and title text carries on as before. The file's opening comment does need amending, because it says flatly that a failed table stays empty, which becomes only half true. The comment above the starting values needs the same correction.

A test would use a fake client whose tasks the test completes by hand, with the window on an STA thread. It should pin down that F5 during a pending load causes no further calls, that a press after completion calls each of the three methods once more, and that a repeated key event is ignored. It should also check that a failed reload keeps the earlier rows with the earlier time in the status, and that a failed first load still gives an empty table and no bracketed time.

@@ -1,14 +1,16 @@
 /*
  * Window that fetches three alarm tables for one NVR channel once it loads and binds each table to
  * its own panel. All three requests start before any is awaited, so they run concurrently. Each
- * await is guarded separately, so a failed table stays empty while the others still display. The
- * status line then shows either the load time or the collected error messages.
+ * await is guarded separately, so a failed table stays empty, or keeps the rows of an earlier load,
+ * while the others still display. The status line then shows either the load time or the collected
+ * error messages. F5 fetches the tables again, unless a load is already running.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using ZaltaTro.Core.Localization;
 using ZaltaTro.Core.Surveillance;
 
@@ -21,6 +23,15 @@
     private readonly LocaleCatalog _locale;
     private readonly int _nvrId;
     private readonly int _channelId;
+
+    // Rows fetched last for each table, kept so that a failed reload does not blank the table.
+    private IReadOnlyList<NvrAlarmInfoRow> _exceptions = Array.Empty<NvrAlarmInfoRow>();
+    private IReadOnlyList<NvrAlarmInfoRow> _linkage = Array.Empty<NvrAlarmInfoRow>();
+    private IReadOnlyList<NvrAlarmInfoRow> _custom = Array.Empty<NvrAlarmInfoRow>();
+
+    // Status text of the last load without errors; empty until there is one.
+    private string _lastFullLoadStatus = string.Empty;
+    private bool _isLoading;
 
     public NvrAlarmInfoWindow(
         INvrClient nvrClient,
@@ -41,7 +52,39 @@
         RawNoticeText.Text = _locale.Get("nvrAlarmInfo.rawNotice");
 
         // Loading runs from the Loaded event because a constructor cannot await.
-        Loaded += async (_, _) => await LoadAsync();
+        Loaded += async (_, _) => await StartLoadAsync();
+        KeyDown += Window_KeyDown;
+    }
+
+    private async void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat is skipped so that holding F5 down does not chain one load after another.
+        if (e.Key != Key.F5 || e.IsRepeat)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        await StartLoadAsync();
+    }
+
+    // Runs one load at a time; a request that arrives during a running load is dropped.
+    private async Task StartLoadAsync()
+    {
+        if (_isLoading)
+        {
+            return;
+        }
+
+        _isLoading = true;
+        try
+        {
+            await LoadAsync();
+        }
+        finally
+        {
+            _isLoading = false;
+        }
     }
 
     private async Task LoadAsync()
@@ -55,11 +98,11 @@
         var customTask = _nvrClient.GetAlarmCustomAsync(_nvrId, _channelId);
 
         var errors = new List<string>();
-        // Empty defaults mean a failed request binds an empty list and shows that table's
-        // empty-state text.
-        IReadOnlyList<NvrAlarmInfoRow> exceptions = Array.Empty<NvrAlarmInfoRow>();
-        IReadOnlyList<NvrAlarmInfoRow> linkage = Array.Empty<NvrAlarmInfoRow>();
-        IReadOnlyList<NvrAlarmInfoRow> custom = Array.Empty<NvrAlarmInfoRow>();
+        // A failed request leaves its list at this starting value: the rows fetched last, or an
+        // empty list, which shows that table's empty-state text, if none were fetched yet.
+        IReadOnlyList<NvrAlarmInfoRow> exceptions = _exceptions;
+        IReadOnlyList<NvrAlarmInfoRow> linkage = _linkage;
+        IReadOnlyList<NvrAlarmInfoRow> custom = _custom;
 
         // Only NVR, HTTP and cancellation errors are caught here; any other exception propagates
         // out of LoadAsync.
@@ -104,6 +147,20 @@
         StatusText.Text = errors.Count == 0
             ? string.Format(_locale.Get("nvrChannelInfo.loadedAt"), DateTime.Now.ToShortTimeString())
             : string.Format(_locale.Get("nvrChannelInfo.partialLoad"), string.Join("; ", errors));
+
+        // A failed reload also names the last complete load, as kept rows may be that old.
+        if (errors.Count == 0)
+        {
+            _lastFullLoadStatus = StatusText.Text;
+        }
+        else if (_lastFullLoadStatus.Length > 0)
+        {
+            StatusText.Text += " (" + _lastFullLoadStatus + ")";
+        }
+
+        _exceptions = exceptions;
+        _linkage = linkage;
+        _custom = custom;
     }
 
     private void CloseButton_Click(object sender, RoutedEventArgs e)
